The scene helpers accept any size for sprites and colliders without complaint. A footprint of 0 tiles, or a negative one, produces a collapsed or inside-out collider with a downward offset. A zero, negative or NaN width or height gives a sprite or box that cannot work. The mistake only shows up later, as an object that never gets clicked or hit, far from the builder line that caused it. Sizes that cannot describe a real object should fail at the call that passes them, with a message naming the bad value. Valid sizes must behave exactly as they do now.

Three helpers in this file turn numbers into physical sizes. Footprint.Box takes a tile count, multiplies it into 0.6 × size by 0.3 × size, and raises the box by 0.25 × (size − 1). SceneKit.Box copies w and h straight into a BoxCollider2D. Spr builds a cached Sprite from w and h, and Render and Body pass their own w and h through to it. None of them checks what it receives.

For positive tile counts the footprint formula is sound, but it has no lower bound. Footprint.Box(go, 0) gives a 0 × 0 collider at offset −0.25, so the object can never be hit and its anchor is shifted below its tile. Footprint.Box(go, -1) gives −0.6 × −0.3 at offset −0.5. SceneKit.Box has the same gap for float sizes, and a NaN passes through untouched. Spr is worse: it only uses the size on the first call for a name. A bad first call therefore poisons every later request for that sprite, while a bad later call disappears because the cached sprite is returned. The callers I know of pass 1, 2, 3 or a computed size variable, so today's scenes are probably fine. The danger is a miscomputed size variable that slips through silently.

I want each helper to throw ArgumentOutOfRangeException, which lives in System, at the point of the bad call. The exception should carry the parameter name and the offending value. A footprint needs at least one tile. A width or height must be positive and finite. I considered clamping instead, for example turning a size-0 footprint into size 1. Clamping would hide exactly the bug this is meant to surface, and it would make a NaN size look like something valid, so I throw.

For the float checks I add one small private helper in SceneKit. SceneKit.Box and Spr both call it with their w and h. The test is written as !(w > 0) so that NaN fails it, because every comparison with NaN is false. float.IsInfinity rules out infinite sizes. Box runs the check before AddComponent, so a rejected call does not leave a half-configured collider on the GameObject. Spr runs it before the cache lookup. That means Spr("soild", 0, 0) throws even when "soild" is already cached. A bad size should not depend on call order, and the comment above the lookup has to say so. Footprint.Box gets its own integer guard, size < 1. It checks the tile count directly instead of relying on SceneKit.Box to reject 0.6 × 0, so the message talks about tiles rather than widths. Footprint.Box becomes a block body to hold the guard, and its class comment gains a sentence saying that sizes below 1 are rejected.

Render and Body need no change of their own. They reach the check through Spr, so Render(go, "x", 0, 1) now throws instead of caching a zero-width sprite. Picture calls Spr with its defaults of 1 and 1, which always pass. Label, Btn, Anim, Clip, Row and Info never take sizes and are untouched.

Valid input behaves as before. Footprint.Box(go, 1) still gives 0.6 × 0.3 at offset 0, and Footprint.Box(building, 3) still gives 1.8 × 0.9 at offset 0.5. Every integer of at least 1 yields finite positive floats, so the inner check in SceneKit.Box can never fire for a footprint. Spr("soild", 1, 0.5f) followed by Spr("soild") still returns the same 1 × 0.5 sprite.

Boundaries a test should pin down: Footprint.Box with 0 and −1 throws, with ParamName "size" and ActualValue equal to the count. Size 1 still yields 0.6 × 0.3 at offset 0. SceneKit.Box(go, 0, 1) throws with ParamName "w" and leaves the GameObject with no BoxCollider2D. SceneKit.Box(go, 1, float.NaN) throws on "h". Spr with a negative height throws whether or not the name is already cached. A very small positive size such as 0.001f is still accepted.

The offsetY argument of SceneKit.Box stays unchecked, because negative offsets are legitimate placements. The trigger flag also stays as it is. The change is about sizes only.

@@ -1,4 +1,5 @@
 // Small helpers the scene builders use to create objects as a Unity scene would hold them (blank placeholder art).
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -38,13 +39,27 @@
     public static Sprite Spr(string name, float w = 1, float h = 1)
     {
         // Only the first call for a name sets the size: Spr("soild", 1, 0.5f) followed by
-        // Spr("soild") gives the same 1 x 0.5 sprite both times.
+        // Spr("soild") gives the same 1 x 0.5 sprite both times. A width or height that is not a
+        // positive, finite number is rejected on every call, cached name or not, so a bad size
+        // cannot hide behind an earlier good one.
+        CheckSize(w, h, nameof(Spr));
         if (!sprites.TryGetValue(name, out var s)) sprites[name] = s = new Sprite(name, new Vector2(w, h));
         return s;
     }
 
+    /// <summary>Throws unless both sides are positive and finite; NaN fails the test too.</summary>
+    static void CheckSize(float w, float h, string what)
+    {
+        if (!(w > 0) || float.IsInfinity(w))
+            throw new ArgumentOutOfRangeException(nameof(w), w, what + " needs a positive, finite width");
+        if (!(h > 0) || float.IsInfinity(h))
+            throw new ArgumentOutOfRangeException(nameof(h), h, what + " needs a positive, finite height");
+    }
+
     public static BoxCollider2D Box(GameObject go, float w, float h, bool trigger = false, float offsetY = 0)
     {
+        // Checked before the component is added, so a rejected call leaves no collider behind.
+        CheckSize(w, h, nameof(Box));
         var box = go.AddComponent<BoxCollider2D>();
         box.size = new Vector2(w, h);
         box.offset = new Vector2(0, offsetY);
@@ -127,10 +142,16 @@
 
 /// <summary>
 /// The collider is 0.6 x 0.3 per tile and raised a quarter unit for each tile past the first: size
-/// 1 gives 0.6 x 0.3 at offset 0, and size 3 gives 1.8 x 0.9 at offset 0.5.
+/// 1 gives 0.6 x 0.3 at offset 0, and size 3 gives 1.8 x 0.9 at offset 0.5. A size below 1 covers
+/// no tile and is rejected.
 /// </summary>
 static class Footprint
 {
     /// <summary>A collider inside a size-n footprint's diamond, which rises from its anchor tile.</summary>
-    public static BoxCollider2D Box(GameObject go, int size) => SceneKit.Box(go, 0.6f * size, 0.3f * size, offsetY: 0.25f * (size - 1));
+    public static BoxCollider2D Box(GameObject go, int size)
+    {
+        if (size < 1)
+            throw new ArgumentOutOfRangeException(nameof(size), size, "A footprint covers at least one tile");
+        return SceneKit.Box(go, 0.6f * size, 0.3f * size, offsetY: 0.25f * (size - 1));
+    }
 }
